The CAD imports check treats every embedded import alike, so users cannot tell a DWG confined to one view from one placed across the whole model, which usually deserves cleanup first. Mark model-wide imports in the listed rows and give their total in the description.

Today the loop only separates linked instances from embedded ones. After that, every embedded import gets the same treatment: it raises `imported`, and while there is room it gets a row labelled with its category name. The description then states one total. A detail DWG placed in a single view and one placed in model space therefore look equal, although the second can show up in many views and is probably the one to deal with first. The Revit API already exposes the difference through `ViewSpecific` on each element, so no extra collection is needed.

I put the distinction in the row label and the description. A further breakdown entry is the obvious alternative, but the present entries for imported and linked CAD do not overlap, and a subset of the imported figure beside them would invite double counting. The row's `Category` stays "Imported CAD", since something may group on it. The label text does change for model-wide rows, so any consumer that matches labels exactly still has to be checked.

The total has to be taken before the `MaxItems` test, otherwise model-wide imports beyond the listed rows would be missed. If reading `ViewSpecific` throws, I leave the import unmarked: it still counts as embedded, and the report makes no claim it cannot support. The suffix goes inside the `SafeStr` getter, so an unreadable category still yields a null label, while a missing one gives "CAD (model-wide)" when the import is model-wide.

Take three embedded imports, one of them model-wide with category "site.dwg", plus two links. Now that row reads "site.dwg" and the description ends "bring in stray styles. (2 linked, which is fine.)". Afterwards the row reads "site.dwg (model-wide)" and the description ends "bring in stray styles. 1 model-wide, not tied to one view. (2 linked, which is fine.)". With three single-view imports both texts stay as they are. A test should pin down both cases, and a model-wide import past the row cap that still reaches the total.

@@ -39,7 +39,7 @@
             }
             catch (System.Exception ex) { d.ErrorMessage = ex.Message; return d; }
 
-            int linked = 0, imported = 0;
+            int linked = 0, imported = 0, modelWideCount = 0;
             foreach (var imp in all)
             {
                 bool isLinked = false;
@@ -47,15 +47,21 @@
                 try { isLinked = imp.IsLinked; } catch { }
                 if (isLinked) { linked++; continue; }
                 imported++;
+                bool modelWide = false;
+                // If reading ViewSpecific throws, the import is not marked as model-wide.
+                try { modelWide = !imp.ViewSpecific; } catch { }
+                // Counted before the row cap, so the total also covers imports that are not listed.
+                if (modelWide) modelWideCount++;
                 if (d.Items.Count < MaxItems)
                 {
                     // Label falls back to "CAD" when the instance has no category, and becomes
-                    // null if reading the category throws.
+                    // null if reading the category throws. Model-wide imports get a suffix.
                     d.Items.Add(new DiagnosticItem
                     {
                         PrimaryId = imp.Id.ToLong(),
                         Category = "Imported CAD",
-                        Label = SafeStr(() => imp.Category != null ? imp.Category.Name : "CAD")
+                        Label = SafeStr(() => (imp.Category != null ? imp.Category.Name : "CAD")
+                            + (modelWide ? " (model-wide)" : ""))
                     });
                 }
             }
@@ -63,11 +69,14 @@
             d.Count = imported;
             if (imported > 0) d.Breakdown.Add(new Breakdown("Imported (embedded) CAD", imported));
             if (linked > 0) d.Breakdown.Add(new Breakdown("Linked CAD (informational)", linked));
-            // Example: 3 imported and 2 linked gives "3 embedded CAD import(s) - ... (2 linked,
-            // which is fine.)", while 0 and 0 gives the no-CAD text.
+            // Example: 3 imported (1 of them model-wide) and 2 linked gives "3 embedded CAD
+            // import(s) - ... 1 model-wide, not tied to one view. (2 linked, which is fine.)",
+            // while 0 and 0 gives the no-CAD text.
             d.Description = imported == 0
                 ? (linked == 0 ? "No CAD imports or links in the model." : "No embedded CAD imports. " + linked + " linked CAD file(s) (linking is fine).")
-                : imported + " embedded CAD import(s) - imported DWGs bloat the model and bring in stray styles." + (linked > 0 ? " (" + linked + " linked, which is fine.)" : "");
+                : imported + " embedded CAD import(s) - imported DWGs bloat the model and bring in stray styles."
+                    + (modelWideCount > 0 ? " " + modelWideCount + " model-wide, not tied to one view." : "")
+                    + (linked > 0 ? " (" + linked + " linked, which is fine.)" : "");
             return d;
         }
 
